Detect UTF-16 and UTF-32 CSV exports correctly. When a converter has no pre-set encoding, detection only ever chooses between UTF-8 and Windows-1252. A UTF-16 export is therefore reported as one of those two, and its header and values risk being read with zero characters between the letters. Detection should recognise UTF-16 and UTF-32 data that carries a byte order mark, and mostly Latin UTF-16 text without one. A byte order mark matching the encoding in use, pre-set or detected, must never reach the first field. Pre-set encodings still win, and other files keep today's encoding.

DetectEncoding asks one question today: are these bytes valid UTF-8? If they are not, it answers Windows-1252, otherwise UTF-8. There is no third answer, so a file in UTF-16 or UTF-32 can only be misjudged. GetEncoding passes that answer on whenever m_aEncoding is null, and Convert hands it to aCsv.Open together with the data.

The wrong answer comes in two forms. Take the header text Date;Amount in little-endian UTF-16 with a byte order mark. It is 24 bytes long and starts FF FE 44 00 61 00. FF can never occur in UTF-8, so the validity check should fail and the result is Windows-1252. Read that way, the first field is ÿþ followed by D, a zero character, a, a zero character and so on. No column lookup for Date can match that.

Without the mark, the same header is 22 bytes starting 44 00 61 00. A zero byte is a legal UTF-8 code, so the check presumably passes and the answer becomes UTF-8. The field then lacks the two odd letters at the front but still has a zero character after every letter. A ü in the sampled bytes flips the answer to Windows-1252, because FC is not valid UTF-8, and the text is no better for it.

It is possible that CsvFile looks for a byte order mark on its own and so rescues the marked case; that still has to be checked. It would not help the unmarked case, and it would not make GetEncoding truthful, which is public and can be asked directly. The decision belongs in the detection, so I fix it there rather than lean on whatever the reader does.

For marked data I do not want to write out byte sequences by hand, because the platform already provides them through GetPreamble. A short list of encodings is enough: each one's preamble is compared with the start of the data, and the first match wins. Order matters here. The little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark FF FE. UTF-32 therefore has to be tried before UTF-16, or UTF-32 files would be taken for UTF-16 text.

I leave UTF-8 out of that list on purpose. A file with a UTF-8 mark and sound content should already pass the validity check and get UTF-8. If I let the mark decide, a file that starts with one but contains invalid bytes further on would move from Windows-1252 to UTF-8. That is a separate question, and nothing about UTF-16 requires me to change it.

Unmarked UTF-16 needs a heuristic, and zero bytes are a good one. In mostly Latin text, nearly every character has a high byte of zero, which is the second byte of each pair in little-endian order and the first in big-endian order. Ordinary single-byte or UTF-8 CSV text has no zero bytes at all. I therefore count zeros in both positions and accept UTF-16 only when more than half the pairs have a zero on one side and no pair has one on the other.

For the unmarked example that gives 11 pairs, 11 zeros in the second position and none in the first. Since 11 is greater than 5, the result is Encoding.Unicode and the header reads Date;Amount. A euro sign, with a high byte of 20, merely lowers the count by one, which is why I ask for a majority rather than every pair. Unmarked UTF-32 text has zeros on both sides, fails the second condition and falls through to the existing check as it does now.

The strict side has a cost: a character such as U+0100 has a zero low byte, and one of those within the sample makes the heuristic decline. The file then gets the same answer as today, so nothing is worse than before. I prefer that to a looser rule that could claim data which is not text. Looking at the first 1024 bytes is enough to see the pattern, and whole pairs only means that a trailing odd byte does no harm.

Both new checks have to run before the validity check, since unmarked UTF-16 can pass as UTF-8. If neither recognises the data, the existing decision follows untouched, and its comment about ASCII reading the same either way remains true. DetectEncoding also keeps its protected virtual signature, so a derived converter that overrides it would still be in control.

Once the right encoding is known, the mark itself needs care. It decodes to U+FEFF and would stick to the first column name if the reader does not drop it. Several bank converters override ReadCsvHeader, and they probably look for particular first lines or names, so a stray character there matters. Convert can settle this by starting the MemoryStream behind the mark. For the marked example, the stream then covers 22 bytes from offset 2 instead of 24 from offset 0.

I only skip the mark that belongs to the encoding actually chosen. Stripping any mark regardless would be wrong with a pre-set Windows-1252: if CsvFile does detect marks, removing a UTF-8 mark would take away its only hint and change how such a file reads today. Windows-1252 has an empty preamble, so nothing is skipped and the reader gets the same bytes as now. A UTF-8 mark is skipped when UTF-8 is in use, provided that encoding object has a preamble; this is harmless if the reader drops it anyway.

A pre-set encoding still returns early from GetEncoding, and I leave it that way. A converter that states its encoding presumably knows its bank's format, and overriding it on the strength of a mark would be a larger change of meaning. The constructor's parameter description says null means to guess, so it should now say what the guess covers.

Tests should pin the answers of GetEncoding for the header in both UTF-16 byte orders, with and without a mark, and for marked UTF-32 in both orders. Plain ASCII must stay UTF-8, and a lone FC among Latin letters must stay Windows-1252. One case should use a non-zero offset with unrelated bytes in front, since both the mark and the pairs are counted from nOffset. Data shorter than a mark, including empty data, must not read past its end. Finally, a conversion of marked data should show the first header name as Date with nothing before it.

@@ -54,7 +54,7 @@
             if (m_aEncoding != null)
                 return m_aEncoding;
 
-            // Otherwise guess:
+            // Otherwise detect from byte order mark, zero bytes or UTF-8 validity:
             return DetectEncoding(vbCsvData, nOffset, nLength);
         }
 
@@ -92,8 +92,13 @@
                 Encoding aEncoding = GetEncoding(
                     vbCsvData, nOffset, nLength
                     );
+                // Start behind a byte order mark of the chosen encoding, so that it cannot end
+                // up in the first field of the file:
+                int nMarkLength = GetMarkLength(
+                    aEncoding, vbCsvData, nOffset, nLength
+                    );
                 MemoryStream aData = new MemoryStream(
-                    vbCsvData, nOffset, nLength, /*writable*/ false
+                    vbCsvData, nOffset + nMarkLength, nLength - nMarkLength, /*writable*/ false
                     );
                 aCsv.Open(aData, aEncoding);
 
@@ -136,6 +141,29 @@
         }
 
         /// <summary>
+        /// Gets the length of an encoding's byte order mark at the start of the CSV data.
+        /// </summary>
+        /// <param name="aEncoding">The encoding whose mark is looked for.</param>
+        /// <param name="vbCsvData">The data.</param>
+        /// <param name="nOffset">Zero-based offset into <paramref name="vbCsvData"/>.</param>
+        /// <param name="nLength">Number of bytes.</param>
+        /// <returns>Length of the mark in bytes, or zero if the data does not start with it.</returns>
+        private static int GetMarkLength(Encoding aEncoding,
+            byte[] vbCsvData, int nOffset, int nLength)
+        {
+            // Encodings without a mark, e.g. Windows-1252, have an empty preamble.
+            byte[] vbMark = aEncoding.GetPreamble();
+            if (vbMark.Length > nLength)
+                return 0;
+            for (int i = 0; i < vbMark.Length; ++i)
+            {
+                if (vbCsvData[nOffset + i] != vbMark[i])
+                    return 0;
+            }
+            return vbMark.Length;
+        }
+
+        /// <summary>
         /// Resets the converter for the next CSV data conversion.
         /// </summary>
         protected virtual void ResetCsv()
@@ -150,8 +178,20 @@
         /// <param name="nOffset">Zero-based offset into <paramref name="vbCsvData"/>.</param>
         /// <param name="nLength">Number of bytes.</param>
         /// <returns>The detected encoding.</returns>
+        /// <remarks>
+        /// Recognizes UTF-16 and UTF-32 by their byte order mark, and mostly Latin UTF-16 text
+        /// also without one. Anything else is either UTF-8 or Windows-1252.
+        /// </remarks>
         protected virtual Encoding DetectEncoding(byte[] vbCsvData, int nOffset, int nLength)
         {
+            // These checks must come first: UTF-16 text without a mark may well be valid UTF-8,
+            // because a zero byte is a legal UTF-8 code.
+            Encoding aUnicode = DetectMarkedEncoding(vbCsvData, nOffset, nLength);
+            if (aUnicode == null)
+                aUnicode = DetectUnmarkedUtf16(vbCsvData, nOffset, nLength);
+            if (aUnicode != null)
+                return aUnicode;
+
             // Bytes that are not valid UTF-8 are taken as Windows-1252; valid UTF-8 includes pure
             // ASCII, which reads the same either way.
             if (!ScraperUtil.IsValidUTF8(
@@ -164,6 +204,53 @@
         }
 
         /// <summary>
+        /// Detects UTF-16 and UTF-32 data by its byte order mark.
+        /// </summary>
+        /// <param name="vbCsvData">The data.</param>
+        /// <param name="nOffset">Zero-based offset into <paramref name="vbCsvData"/>.</param>
+        /// <param name="nLength">Number of bytes.</param>
+        /// <returns>The encoding, or <c>null</c> if there is no such mark.</returns>
+        private static Encoding DetectMarkedEncoding(byte[] vbCsvData, int nOffset, int nLength)
+        {
+            foreach (Encoding aEncoding in s_vaMarkedEncodings)
+            {
+                if (GetMarkLength(aEncoding, vbCsvData, nOffset, nLength) > 0)
+                    return aEncoding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detects mostly Latin UTF-16 text without byte order mark by its zero bytes.
+        /// </summary>
+        /// <param name="vbCsvData">The data.</param>
+        /// <param name="nOffset">Zero-based offset into <paramref name="vbCsvData"/>.</param>
+        /// <param name="nLength">Number of bytes.</param>
+        /// <returns>The encoding, or <c>null</c> if the data does not look like UTF-16.</returns>
+        private static Encoding DetectUnmarkedUtf16(byte[] vbCsvData, int nOffset, int nLength)
+        {
+            // Count the zero bytes at either position of the leading byte pairs:
+            int nPairs = Math.Min(nLength, c_nMaxSampleLength) / 2;
+            int nZeroFirst = 0;
+            int nZeroSecond = 0;
+            for (int i = 0; i < nPairs; ++i)
+            {
+                if (vbCsvData[nOffset + 2 * i] == 0)
+                    ++nZeroFirst;
+                if (vbCsvData[nOffset + 2 * i + 1] == 0)
+                    ++nZeroSecond;
+            }
+
+            // Latin characters have a zero high byte. Most pairs must show it, but not all, as
+            // e.g. the euro sign has none. Zeros at both positions are not UTF-16 text.
+            if (nZeroFirst == 0 && nZeroSecond > nPairs / 2)
+                return Encoding.Unicode;
+            if (nZeroSecond == 0 && nZeroFirst > nPairs / 2)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
         /// Creates a CSV file of the appropriate type.
         /// </summary>
         /// <returns>The new CSV file.</returns>
@@ -209,7 +296,8 @@
         /// </summary>
         /// <param name="sName">Descriptive converter name.</param>
         /// <param name="sFileNameSuffix">The file name suffix.</param>
-        /// <param name="aEncoding">File encoding (or <c>null</c> to guess).</param>
+        /// <param name="aEncoding">File encoding (or <c>null</c> to detect UTF-8, UTF-16, UTF-32
+        /// or Windows-1252 from the data).</param>
         protected ScraperCsvConverter(
             string sName,
             string sFileNameSuffix,
@@ -226,6 +314,19 @@
         private string m_sName = null;
         private string m_sFileNameSuffix = null;
         private Encoding m_aEncoding = null;
+
+        //! Maximum number of bytes examined to detect UTF-16 without byte order mark.
+        private const int c_nMaxSampleLength = 1024;
+
+        //! Encodings detected by byte order mark. UTF-32 must precede UTF-16, because the little
+        //! endian UTF-32 mark starts with the UTF-16 one. UTF-8 is left to the validity check.
+        private static readonly Encoding[] s_vaMarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(/*bigEndian*/ true, /*byteOrderMark*/ true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
         #endregion
     }
 }
